Work started without waiting is fire-and-forget in the worst sense. If it throws, nothing in the helper tells anyone. The execution time logged for it covers only the scheduling. A program about to exit cannot tell whether such work is still running, or give it time to finish.

We want background failures reported with the operation's name and exception, the logged time to cover the real work and so appear when it ends, and a way to see what is pending and wait for it within a time limit. Calls that wait must behave as they do now.

Both Execute overloads decide from the same two flags whether the caller waits. RunInBackground alone skips the wait; no flags, WaitForCompletion alone, or both flags together all block. In the waiting case GetResult rethrows the original exception and the result comes back. In the background case the task sits in a local variable that nobody looks at again once the method returns, and that is the root of every gap here.

The first gap is failure. The comment in the generic overload says outright that the task's result and any exception are not observed there. The non-generic one behaves the same way, because GetResult is the only place the exception could surface and the condition steps over it. The runtime may raise its unobserved-exception event much later, when the task is collected, but that carries no operation name and may never happen before exit.

The second gap is the timing line. LogElapsedTime runs straight after the task is queued, and the comment above it admits that this measures the scheduling time only. A log line labelled Execution Time that says almost nothing about execution is worse than no line, since a reader takes it at face value.

The third gap is shutdown. Task.Run uses pool threads, and those do not keep a process alive. If a console command starts an upload through NonBlocking and then returns from its entry point, the upload is cut off wherever it happens to be. The helper starts the work and discards the only handle to it, so no caller can do better unless the helper itself remembers what it started.

All three have one answer: the background case needs its own path that owns the work from start to end. I put the flag test in RunsDetached, so both overloads ask the same question, and it is the exact negation of the present waiting condition. When it is true, Execute hands the function to StartInBackground and returns. When it is false, the code keeps its Task.Run, its GetResult and its log call, so exceptions and results on the waiting path are what they are now.

A single StartInBackground serves both overloads. Func<Task<T>> converts to Func<Task> through covariance, and since that is a reference conversion the delegate object is the same one, so func.Method.Name still gives the same name. Wrapping the generic function in a new lambda would have put the lambda's name in the logs instead.

For the bookkeeping I considered a concurrent dictionary of tasks with a continuation that removes each one. It works, but waiting on a set of tasks that can fault means catching their exceptions again, and a task can be complete before its continuation has removed it. A plain list of names under a lock is simpler. The name goes in before the work is queued and comes out in a finally, so there is no moment when running work is missing from the list. Two operations with the same name are two entries, and removing either one leaves the count right.

RunTracked carries the work. It starts the stopwatch on the pool thread, awaits the function, reports a failure if there is one, then logs the elapsed time and takes the name off the list. The order matters: the name goes last, so a caller who has waited for the list to empty knows that the failure subscribers have run and the log line has been written. The removal sits in an inner finally, so even a log call that throws cannot leave a name behind and make a later wait run to its limit.

After reporting, RunTracked rethrows. It would be tempting to swallow the exception there, but a program may already listen to the runtime's unobserved-exception event, and swallowing would silence it. With the rethrow the queued task still ends up faulted and unobserved, as it does today. Cancellation is reported like any other exception, because a network timeout often arrives as a cancelled task, and hiding that would bring back the very silence I am removing. A subscriber who does not care can check the type.

Failures go out through an event, with a debug line as well when Configuration.LogAny is on. A log line alone would not do, since it vanishes when logging is off. The event fires on a pool thread, which its comment states. If a subscriber throws, the helper catches that and logs it, so that the original exception is the one that travels on.

WaitForBackgroundOperations takes a time limit and returns whether everything finished. It loops under the lock with Monitor.Wait, working out the remaining time on each round, so work started during the wait is covered and several wake-ups cannot stretch the limit. Timeout.InfiniteTimeSpan needs its own branch, because subtracting elapsed time from it would look like an expired limit. A limit of zero with work pending returns false at once, and an empty list returns true whatever the limit. Calling it from inside a background operation means waiting for oneself, so the comment warns about that.

Take a function that waits two seconds and then throws InvalidOperationException with the message "disk full", run through NonBlocking. Under the present lines the call returns at once, a time close to zero is logged if logging is on, and two seconds later the exception disappears into the task. Under the new lines the call also returns at once; after two seconds the event receives the method name and that exception, and the logged time is about two seconds. The generic version still returns default(T), so an int operation gives 0 in both cases.

Now take an operation that needs ten seconds. A wait with a limit of five seconds returns false after about five, and GetPendingBackgroundOperations still holds its name, so the program can say what it is abandoning. With a limit of thirty seconds the wait returns true after about ten. Today neither question can be asked. The one visible shift is that the background time line now appears at the end of the work, and does not appear at all if the process exits first. The callers I know of go through BlockUntilCompletion, so they take the waiting path and see none of this.

Tests should pin down that a failing background operation raises the event once with the original exception, that a throwing subscriber does not stop the list from emptying, and that a wait returns false while an operation is held open and true once it is released. They should also check that both flags together still block, return the result and never enter the pending list. The log is now written from a pool thread for background work; Log.WriteLineDebug probably copes with that already, but it still has to be checked.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using tornevo.Core.Output;
 
 namespace tornevo.Core.API.Utils {
@@ -41,10 +43,30 @@
     /// The AsyncHelper class offers utility methods to run asynchronous operations either in a background context or synchronously.
     /// It enforces method-level constraints via the <see cref="AsyncExecutionOptionsAttribute"/> and leverages execution option flags,
     /// such as <see cref="AsyncExecutionOptions.RunInBackground"/> and <see cref="AsyncExecutionOptions.WaitForCompletion"/>, to manage execution behavior.
+    /// Operations the caller does not wait for are tracked until they end: their failures are raised through <see cref="BackgroundFailed"/>,
+    /// and <see cref="WaitForBackgroundOperations"/> gives them time to finish, for example before the program exits.
     /// </remarks>
     public static partial class AsyncHelper
     {
         /// <summary>
+        /// Guards <see cref="backgroundOperations"/> and is pulsed when the list becomes empty.
+        /// </summary>
+        private static readonly object backgroundLock = new object();
+
+        /// <summary>
+        /// Names of the background operations that have not ended yet; one entry per operation, so names can repeat.
+        /// </summary>
+        private static readonly List<string> backgroundOperations = new List<string>();
+
+        /// <summary>
+        /// Raised when an operation that nobody waits for ends with an exception, cancellation included.
+        /// </summary>
+        /// <remarks>
+        /// The arguments are the method name of the operation and the exception. Handlers run on a thread pool thread.
+        /// </remarks>
+        public static event Action<string, Exception> BackgroundFailed;
+
+        /// <summary>
         /// Executes the specified task and blocks the current thread until the task completes.
         /// This method is useful when you need to run an asynchronous operation but want the caller to wait for its completion.
         /// </summary>
@@ -57,6 +79,7 @@
         /// <summary>
         /// Executes a task in a non-blocking manner, allowing the caller
         /// to continue execution without waiting for the task to complete.
+        /// A failure of the task is raised through <see cref="BackgroundFailed"/>.
         /// </summary>
         /// <param name="func">
         /// The task to execute, represented as a function that returns a
@@ -93,6 +116,7 @@
 
         /// <summary>
         /// Executes the specified task in a non-blocking manner.
+        /// A failure of the task is raised through <see cref="BackgroundFailed"/>.
         /// </summary>
         /// <typeparam name="T">The type of the result produced by the task.</typeparam>
         /// <param name="func">A delegate that returns a task to be executed asynchronously.</param>
@@ -103,11 +127,60 @@
         }
 
         /// <summary>
+        /// Returns the method names of the background operations that have not ended yet.
+        /// </summary>
+        /// <returns>A snapshot with one entry per operation; empty when nothing is pending.</returns>
+        public static string[] GetPendingBackgroundOperations()
+        {
+            lock (backgroundLock)
+            {
+                return backgroundOperations.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Blocks the current thread until no background operation is pending or the time limit is reached.
+        /// Operations started during the wait are waited for as well.
+        /// </summary>
+        /// <remarks>
+        /// Do not call this from a background operation or a <see cref="BackgroundFailed"/> handler: it would wait for itself.
+        /// </remarks>
+        /// <param name="timeout">The longest time to wait, or <see cref="Timeout.InfiniteTimeSpan"/> for no limit.</param>
+        /// <returns>True if every operation has ended, successfully or not; false if the limit was reached first.</returns>
+        public static bool WaitForBackgroundOperations(TimeSpan timeout)
+        {
+            bool noLimit = timeout == Timeout.InfiniteTimeSpan;
+            var waited = Stopwatch.StartNew();
+
+            lock (backgroundLock)
+            {
+                while (backgroundOperations.Count > 0)
+                {
+                    var remaining = noLimit ? timeout : timeout - waited.Elapsed;
+                    if (!noLimit && remaining <= TimeSpan.Zero) return false;
+
+                    Monitor.Wait(backgroundLock, remaining);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The function must be given; every combination of options is accepted (no flag waits).
         /// </summary>
         private static void ValidateExecution(Delegate func, AsyncExecutionOptions options)
         {
             if (func == null) throw new ArgumentNullException(nameof(func));
+        }
+
+        /// <summary>
+        /// Only RunInBackground alone skips the wait; with both flags or with no flags the call waits.
+        /// </summary>
+        private static bool RunsDetached(AsyncExecutionOptions options)
+        {
+            return options.HasFlag(AsyncExecutionOptions.RunInBackground)
+                && !options.HasFlag(AsyncExecutionOptions.WaitForCompletion);
         }
 
         /// <summary>
@@ -122,9 +195,11 @@
         public static void Execute(Func<Task> func, AsyncExecutionOptions options = AsyncExecutionOptions.WaitForCompletion) {
             ValidateExecution(func, options);
 
-            // Both flags are read separately so that Both runs on the pool and still waits.
-            bool runInBackground = options.HasFlag(AsyncExecutionOptions.RunInBackground);
-            bool waitForCompletion = options.HasFlag(AsyncExecutionOptions.WaitForCompletion);
+            if (RunsDetached(options))
+            {
+                StartInBackground(func, options);
+                return;
+            }
 
            var stopwatch = Stopwatch.StartNew();
 
@@ -132,14 +207,10 @@
             // deadlock a caller's synchronization context.
             Task task = Task.Run(async () => await func.Invoke());
 
-            // Only RunInBackground alone skips the wait; with no flags set the call still waits.
-            if (!runInBackground || waitForCompletion)
-            {
-                // GetResult rethrows the original exception rather than an AggregateException.
-                task.GetAwaiter().GetResult();
-            }
-
-            // In background mode this measures only the scheduling time, not the work itself.
+            // GetResult rethrows the original exception rather than an AggregateException.
+            task.GetAwaiter().GetResult();
+
+            // Background work logs its own time when it ends, see RunTracked.
             LogElapsedTime(func.Method.Name, options, stopwatch);
         }
            
@@ -154,21 +225,26 @@
         /// The options that determine whether the method should wait for completion ( <see cref="AsyncExecutionOptions.WaitForCompletion"/> )
         /// or run in the background ( <see cref="AsyncExecutionOptions.RunInBackground"/> ) without blocking the caller.
         /// </param>
-        /// <returns>An instance of <c>T</c> containing the result of the asynchronous operation.</returns>
+        /// <returns>
+        /// An instance of <c>T</c> containing the result of the asynchronous operation,
+        /// or the default value of <c>T</c> when the caller does not wait for it.
+        /// </returns>
         public static T Execute<T>(Func<Task<T>> func, AsyncExecutionOptions options = AsyncExecutionOptions.WaitForCompletion)
         {
             ValidateExecution(func, options);
 
-            bool runInBackground = options.HasFlag(AsyncExecutionOptions.RunInBackground);
-            bool waitForCompletion = options.HasFlag(AsyncExecutionOptions.WaitForCompletion);
+            if (RunsDetached(options))
+            {
+                // Nobody waits for the result, so it is dropped; a failure is still reported.
+                StartInBackground(func, options);
+                return default(T);
+            }
 
             var stopwatch = Stopwatch.StartNew();
 
             Task<T> task = Task.Run(async () => await func.Invoke());
 
-            // In background mode the caller gets default(T) and the task's result and any
-            // exception are not observed here.
-            var r = runInBackground && !waitForCompletion ? default(T) : task.GetAwaiter().GetResult();
+            var r = task.GetAwaiter().GetResult();
 
             LogElapsedTime(func.Method.Name, options, stopwatch);
 
@@ -189,6 +265,88 @@
         }
 
         /// <summary>
+        /// Registers the operation as pending and queues it on the thread pool without waiting for it.
+        /// </summary>
+        private static void StartInBackground(Func<Task> func, AsyncExecutionOptions options)
+        {
+            string methodName = func.Method.Name;
+
+            // Registered before it is queued, so that running work is never missing from the list.
+            lock (backgroundLock)
+            {
+                backgroundOperations.Add(methodName);
+            }
+
+            _ = Task.Run(() => RunTracked(func, methodName, options));
+        }
+
+        /// <summary>
+        /// Runs a background operation to its end, reports its failure and logs the time the work itself took.
+        /// </summary>
+        private static async Task RunTracked(Func<Task> func, string methodName, AsyncExecutionOptions options)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await func.Invoke();
+            }
+            catch (Exception ex)
+            {
+                stopwatch.Stop();
+                ReportBackgroundFailure(methodName, ex);
+
+                // The task stays faulted, so TaskScheduler.UnobservedTaskException still sees it.
+                throw;
+            }
+            finally
+            {
+                try
+                {
+                    LogElapsedTime(methodName, options, stopwatch);
+                }
+                finally
+                {
+                    // Last step: whoever waits may end the process as soon as the list is empty.
+                    EndBackgroundOperation(methodName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes one pending entry with this name and wakes the waiting threads when none is left.
+        /// </summary>
+        private static void EndBackgroundOperation(string methodName)
+        {
+            lock (backgroundLock)
+            {
+                backgroundOperations.Remove(methodName);
+                if (backgroundOperations.Count == 0) Monitor.PulseAll(backgroundLock);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="BackgroundFailed"/>. An exception from a handler is logged only,
+        /// so that it does not replace the failure being reported.
+        /// </summary>
+        private static void ReportBackgroundFailure(string methodName, Exception exception)
+        {
+            try
+            {
+                BackgroundFailed?.Invoke(methodName, exception);
+            }
+            catch (Exception ex)
+            {
+                if (Configuration.LogAny) {
+                    Log.WriteLineDebug($"{methodName}: Failure handler threw {ex.GetType().Name}: {ex.Message}");
+                }
+            }
+
+            if (Configuration.LogAny) {
+                Log.WriteLineDebug($"{methodName}: Background execution failed with {exception.GetType().Name}: {exception.Message}");
+            }
+        }
+
+        /// <summary>
         /// Executes the specified asynchronous function and blocks until completion.
         /// This method is useful in scenarios where an asynchronous operation needs to be turned into a synchronous operation.
         /// </summary>
